The slab and deck geometry in the AASHTO design parameters accepts any number. A negative deck width, deck or haunch thickness, hinge distance, support length or rebar area is stored silently, and so is NaN or infinity, so a bad input only shows up later as an odd capacity. These six settings should refuse such values when they are assigned, with an out-of-range argument error that names the setting and gives the value, and should keep what they held before. Zero must stay valid because it means unset. The rebar position and all other settings stay as they are.

The class is a bag of settings, and its own summary says so: nothing here validates values, and unset members stay false, 0 or null. For flags and enums that is harmless. For the slab and deck geometry it is a gap, because HingeLocationDistance, LengthBetweenSupports, DeckConcreteWidth, DeckConcreteThickness, HaunchThickness and DeckRebarArea are plain auto-properties of type double, and a double holds plenty of values that are not a length or an area.

Take a deck thickness of -8. Today DeckConcreteThickness = -8 succeeds and reads back as -8. Any formula that multiplies it by the width gets a negative concrete area, and probably nothing stops it until somebody wonders about a result. With the check in the setter, the same assignment throws ArgumentOutOfRangeException carrying the name DeckConcreteThickness and the value -8, and a fresh object still reads 0 for that property.

NaN is the worse case. Suppose a width comes out of a 0.0 / 0.0 upstream. Today DeckConcreteWidth keeps NaN, and every ordering comparison against it is false, so a check written as demand greater than capacity can look satisfied. A bare test for less than zero has the same blind spot, since NaN < 0.0 is false and the value would slip through. That is why the rule needs an explicit NaN test alongside the sign test. Infinity gets the same treatment: positive infinity is not negative, yet it is no more a slab dimension than NaN is.

Zero has to stay legal. The class summary defines 0 as the unset state of a number, and a caller that copies settings from one object to another will assign zeros for everything the user left alone. Requiring strictly positive values would break that perfectly reasonable code. So the rule is finite and not below zero, and 0 gives 0 before and after.

I considered checking the deck dimensions only when IsCompositeSection is true, since that is when they matter. The existing comment there says nothing checks them against that flag, and I want to keep it so. Properties can be set in any order, so a thickness assigned before the flag would escape the check while the same value assigned after it would fail. A negative thickness is wrong whether or not the section is composite, so the check depends on the value alone.

Another option is one validation method that the designer calls before it starts. That would report everything at once, but it only helps if each entry point remembers to call it, and by then the place that produced the bad number is long gone from the stack. Checking in the setter puts the failure at the assignment, which is where the mistake is. Clamping negatives to zero is no good either: it would turn a bad input into an apparently unset one and hide it.

The scope is deliberately the slab and deck geometry, where the physical meaning fixes the sign. DeckRebarPosition sits right beside DeckRebarArea and I leave it alone on purpose. A position is measured from some datum, and a negative value may well be meaningful depending on which side that datum lies. Guessing a convention here could reject valid input. An area has no such ambiguity. The remaining members keep storing whatever they are given, and the class summary should say exactly that.

Structurally, the six auto-properties need backing fields so that the setter can run the check. I group the fields at the top of the class, so that the documentation comments stay attached to the properties they describe. The rule itself lives in one private static method that returns the value when it is acceptable, which keeps each setter to a single assignment. Because the exception is raised before that assignment happens, a refused value leaves the earlier one intact: a support length of 120 followed by an attempt at -1 still reads 120.

The exception takes the property name as its parameter name. The strict convention for a setter would be the word value, but that tells a user nothing when several dimensions are filled in from the same form. With the real name and the actual value in the exception, the message alone says what to correct. I pass the names as strings, so a future rename has to carry the string along with it; a test on ParamName guards against forgetting that.

For callers the public surface is unchanged: the same property names and types, readable and writable, and still an implicit parameterless constructor. The designer reads the design code and the slip settings from this object, and those are not touched. The new behaviour shows only when someone assigns an impossible number. One thing still has to be checked: if saved projects are loaded through these setters and some hold a negative placeholder, loading them would now raise the error, so a placeholder of that kind would have to be mapped to 0 first.

Two comments become false and need mending. The class summary can no longer claim that nothing is validated, and the note on the deck and haunch dimensions can no longer call them stored values only. The second half of that note, about IsCompositeSection, stays true and stays put. The comment on the rebar group, which says that none of its values is derived from another, also remains correct, because the area is checked only against itself.

Tests should pin each of the six properties with the same small set: a normal value such as 8.5 and 0 are both stored and read back, while -1, NaN, positive infinity and negative infinity each throw ArgumentOutOfRangeException with the right ParamName. One further case should assign a good value, attempt a bad one and confirm that the good one survives. A last one should show that DeckRebarPosition still accepts -2, so that nobody extends the rule to it by accident.

@@ -1,14 +1,23 @@
+using System;
 using AASHTOConnectionDesign.Loads;
 using AASHTOConnectionDesign;
 
 namespace ConnectionDesignFramework.Joint
 {
 	/// <summary>
-	/// Settings for the connection checks, set through properties. Nothing here validates values,
-	/// so unset members stay false, 0 or null.
+	/// Settings for the connection checks, set through properties. Unset members stay false, 0 or
+	/// null. The slab and deck dimensions and the rebar area refuse negative and non-finite values;
+	/// all other members are stored as given.
 	/// </summary>
 	public class DesignParametersAASHTO
 	{
+		private double _hingeLocationDistance;
+		private double _lengthBetweenSupports;
+		private double _deckConcreteWidth;
+		private double _deckConcreteThickness;
+		private double _haunchThickness;
+		private double _deckRebarArea;
+
 		/// <summary>
 		///  Flag For Shared Connection
 		/// </summary>
@@ -61,12 +70,20 @@
 		/// <summary>
 		///  Distance from edge of Slab To The Location Of Ignorable Moment
 		/// </summary>
-		public double HingeLocationDistance { get; set; }
+		public double HingeLocationDistance
+		{
+			get { return _hingeLocationDistance; }
+			set { _hingeLocationDistance = RequireFiniteNonNegative(value, "HingeLocationDistance"); }
+		}
 
 		/// <summary>
 		/// Distance Between slab support where end of beam rest on slab
 		/// </summary>
-		public double LengthBetweenSupports { get; set; }
+		public double LengthBetweenSupports
+		{
+			get { return _lengthBetweenSupports; }
+			set { _lengthBetweenSupports = RequireFiniteNonNegative(value, "LengthBetweenSupports"); }
+		}
 
 		/// <summary>
 		///  The Design Code
@@ -91,14 +108,26 @@
 		public bool IsCompositeSection { get; set; }
 
 		/// <summary>
-		/// The deck and haunch dimensions are stored values only; nothing here checks them against
-		/// IsCompositeSection.
-		/// </summary>
-		public double DeckConcreteWidth{ get; set; }
-
-		public double DeckConcreteThickness { get; set; }
-
-		public double HaunchThickness { get; set; }
+		/// Each deck and haunch dimension must be finite and not negative, where 0 means unset;
+		/// nothing here checks them against IsCompositeSection.
+		/// </summary>
+		public double DeckConcreteWidth
+		{
+			get { return _deckConcreteWidth; }
+			set { _deckConcreteWidth = RequireFiniteNonNegative(value, "DeckConcreteWidth"); }
+		}
+
+		public double DeckConcreteThickness
+		{
+			get { return _deckConcreteThickness; }
+			set { _deckConcreteThickness = RequireFiniteNonNegative(value, "DeckConcreteThickness"); }
+		}
+
+		public double HaunchThickness
+		{
+			get { return _haunchThickness; }
+			set { _haunchThickness = RequireFiniteNonNegative(value, "HaunchThickness"); }
+		}
 
 		public ConnectionDesignFramework.Database.Material DeckConcreteMaterial { get; set; }
 
@@ -148,7 +177,11 @@
 		/// </summary>
 		public double DeckRebarPosition { get; set; }
 
-		public double DeckRebarArea { get; set; }
+		public double DeckRebarArea
+		{
+			get { return _deckRebarArea; }
+			set { _deckRebarArea = RequireFiniteNonNegative(value, "DeckRebarArea"); }
+		}
 
 		public ConnectionDesignFramework.Database.Material DeckRebarMaterial { get; set; }
 
@@ -238,6 +271,20 @@
 		/// This is stored as given and is not derived from the material or bolt settings above.
 		/// </summary>
 		public SpliceMembersType SpliceMemberType { get; set; }
+
+		/// <summary>
+		/// Returns the value if it can be a length or an area. Zero is allowed because it means unset.
+		/// NaN is tested explicitly, since it is not less than zero.
+		/// </summary>
+		private static double RequireFiniteNonNegative(double value, string propertyName)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, value, "The value must be a finite number that is not negative.");
+			}
+
+			return value;
+		}
 
 	}
 }
